The three wheel ring layouts are hard to read and easy to get wrong. Every credit, XP and arrow entry spells out a fully qualified tuple, so the order of a ring, which is what a designer tunes, is buried in type names. The arrow's rule that its number is always 0 is restated by hand in each ring and again where an unlocked fruit turns into an arrow. Make the layouts read as a short list of what sits on each ring, with that pairing stated once. Every ring must keep exactly the same segments, amounts and order.

The ring layouts are the part of this class somebody opens when they want to know or tune what is on a wheel, and at the moment they are the hardest part to read. A typical entry is new System.Tuple<WheelTypes.SegmentType, int>(WheelTypes.SegmentType.MORE_XP, 2), where the only information is MORE_XP and 2. The fruit entries beside it go through GetFruitSegment and say what they mean in a few words. So each ring mixes two styles, and the verbose one carries most of the entries.

There is a second weakness beyond noise. The int in the tuple means different things for different types: the comment on SegmentType says it is an amount for CREDIT and MORE_XP, a Map.SymbolType value for UNLOCK_FRUIT and 0 for ARROW. Nothing in the layouts holds anyone to that. The (ARROW, 0) pair is typed out once in each of the three rings and a fourth time in GetFruitSegment, and the compiler accepts (ARROW, 1) just as happily.

That matters because tuples are matched by value. The comment in GetFruitSegment says WheelRing.StartSpin aims at (ARROW, 0) and picks the first such segment. An arrow carrying any other number would be a different value, so a spin aimed at (ARROW, 0) would probably pass over it. No entry has that mistake today; the point is that the present form leaves room for it every time a ring is retuned.

I want one small builder for each non-fruit kind, named in the same pattern as GetFruitSegment: GetArrowSegment, GetCreditSegment and GetMoreXpSegment. The credit and XP builders take an amount, which gives the bare int a name at the place it is defined. The arrow builder takes nothing, so a ring cannot give an arrow a number at all. The layouts then become one short call per entry, and the fruit lines already fit alongside them without being touched.

I consider going further and describing the rings as static tables that are resolved when a layout is requested. I decide against it. The fruit entries depend on unlock state read at call time, so a table would need its own entry for a fruit that is not yet resolved, plus a pass to turn it into a real segment. That is more machinery than fourteen entries per ring deserve, and it would push the visible order one step away from the code that returns it.

A type alias for the tuple is the other obvious shortcut. It would trim the type name, but each entry would still pair a SegmentType with a loose int, and the 0 for arrows would still be written four times. It solves the width of the lines and not the convention behind them, so the builders are the better choice.

Since an arrow never varies, a single shared static instance looks tempting. I keep a method that constructs a new tuple each time instead. Today every entry is its own object, and a caller that compared two segments by reference would see two arrows as distinct. I have no sign that anybody does that, but preserving it costs nothing, and sharing a few small objects would gain nothing worth checking for.

Taking the outer ring as an example, the entry at index 4 is built today as a tuple of MORE_XP and 2. Under the new lines the same position holds WheelTypes.GetMoreXpSegment(2), whose body constructs exactly that tuple, so the result is still (MORE_XP, 2). The fixed arrow at index 8 is (ARROW, 0) today and comes from GetArrowSegment() afterwards, again as (ARROW, 0).

The fruit case needs the same check. With CHERRY unlocked, GetFruitSegment returns (ARROW, 0) today by constructing the tuple in the first branch of the conditional; afterwards that branch calls GetArrowSegment() and returns an equal value. With CHERRY locked, the second branch is untouched and still gives UNLOCK_FRUIT with (int)CHERRY. Routing the unlocked branch through the arrow builder is the part that really joins things up, because fixed arrows and arrows standing in for fruit now come from one definition and cannot drift apart.

Position is the real risk in a rewrite like this. GameModel.GetWheelResult indexes straight into the returned list, so swapping two neighbours or losing one entry would change which prize a given result index means, and the compiler would not notice. I therefore keep every entry on its own line in its present order, and I leave the blank line after the fixed arrow in the middle and inner rings where it is, so each ring can be compared with its old form line by line.

Nothing outside this class has to change. The builders are private, because the layouts and GetFruitSegment are the only code that needs them. SegmentedWheel reads Item1 against SegmentType.ARROW and WheelSegment takes the same tuple type as before, so neither can tell the difference. The comment on SegmentType stays correct as it is; I add one sentence saying that the layouts use the builders, so that the next person tuning a ring finds them before typing a raw tuple again.

A test worth having pins the three layouts literally, as (type, int) pairs in order, once with the ring's fruits locked and once with at least one of them unlocked. For the middle ring with PLUM locked, that means (MORE_XP, 2) first, UNLOCK_FRUIT with PLUM's value second and (CREDIT, 3) third; with PLUM unlocked, only the two PLUM positions become (ARROW, 0). It should also assert that each ring has fourteen entries. The expected values belong in the test as plain tuples, since the builders are private and a test that reused them would prove very little.

@@ -30,6 +30,7 @@
         /// <summary>
         /// The tuple's int is the amount for CREDIT and MORE_XP (shown in the asset name), the
         /// Map.SymbolType value for UNLOCK_FRUIT, and 0 for ARROW. NUM_TYPES is a count marker.
+        /// The ring layouts use the segment builders below, which keep each type with the right int.
         /// </summary>
         public enum SegmentType
         {
@@ -39,6 +40,29 @@
             MORE_XP,
 
             NUM_TYPES
+        }
+
+        #endregion
+
+        #region segment builders
+
+        /// <summary>
+        /// The one definition of an arrow, used for fixed arrows and for unlocked fruits alike.
+        /// Spins look for the exact value (ARROW, 0), so the int is not a parameter.
+        /// </summary>
+        private static System.Tuple<SegmentType, int> GetArrowSegment()
+        {
+            return new System.Tuple<SegmentType, int>(SegmentType.ARROW, 0);
+        }
+
+        private static System.Tuple<SegmentType, int> GetCreditSegment(int amount)
+        {
+            return new System.Tuple<SegmentType, int>(SegmentType.CREDIT, amount);
+        }
+
+        private static System.Tuple<SegmentType, int> GetMoreXpSegment(int amount)
+        {
+            return new System.Tuple<SegmentType, int>(SegmentType.MORE_XP, amount);
         }
 
         #endregion
@@ -57,57 +81,57 @@
                     return new List<System.Tuple<SegmentType, int>>
                            {
                                WheelTypes.GetFruitSegment(Map.SymbolType.LEMON),
-                               new System.Tuple<WheelTypes.SegmentType, int>(WheelTypes.SegmentType.MORE_XP, 1),
+                               WheelTypes.GetMoreXpSegment(1),
                                WheelTypes.GetFruitSegment(Map.SymbolType.CHERRY),
-                               new System.Tuple<WheelTypes.SegmentType, int>(WheelTypes.SegmentType.MORE_XP, 1),
-                               new System.Tuple<WheelTypes.SegmentType, int>(WheelTypes.SegmentType.MORE_XP, 2),
+                               WheelTypes.GetMoreXpSegment(1),
+                               WheelTypes.GetMoreXpSegment(2),
                                WheelTypes.GetFruitSegment(Map.SymbolType.LEMON),
-                               new System.Tuple<WheelTypes.SegmentType, int>(WheelTypes.SegmentType.CREDIT, 1),
+                               WheelTypes.GetCreditSegment(1),
                                WheelTypes.GetFruitSegment(Map.SymbolType.CHERRY),
-                               new System.Tuple<WheelTypes.SegmentType, int>(WheelTypes.SegmentType.ARROW, 0),
-                               new System.Tuple<WheelTypes.SegmentType, int>(WheelTypes.SegmentType.MORE_XP, 1),
+                               WheelTypes.GetArrowSegment(),
+                               WheelTypes.GetMoreXpSegment(1),
                                WheelTypes.GetFruitSegment(Map.SymbolType.ORANGE),
-                               new System.Tuple<WheelTypes.SegmentType, int>(WheelTypes.SegmentType.CREDIT, 1),
+                               WheelTypes.GetCreditSegment(1),
                                WheelTypes.GetFruitSegment(Map.SymbolType.ORANGE),
-                               new System.Tuple<WheelTypes.SegmentType, int>(WheelTypes.SegmentType.MORE_XP, 1)
+                               WheelTypes.GetMoreXpSegment(1)
                            };
                 case RingType.MIDDLE_WHEEL:
                     return new List<System.Tuple<SegmentType, int>>
                            {
-                               new System.Tuple<WheelTypes.SegmentType, int>(WheelTypes.SegmentType.MORE_XP, 2),
+                               WheelTypes.GetMoreXpSegment(2),
                                WheelTypes.GetFruitSegment(Map.SymbolType.PLUM),
-                               new System.Tuple<WheelTypes.SegmentType, int>(WheelTypes.SegmentType.CREDIT, 3),
-                               new System.Tuple<WheelTypes.SegmentType, int>(WheelTypes.SegmentType.MORE_XP, 2),
+                               WheelTypes.GetCreditSegment(3),
+                               WheelTypes.GetMoreXpSegment(2),
                                WheelTypes.GetFruitSegment(Map.SymbolType.PLUM),
-                               new System.Tuple<WheelTypes.SegmentType, int>(WheelTypes.SegmentType.CREDIT, 2),
-                               new System.Tuple<WheelTypes.SegmentType, int>(WheelTypes.SegmentType.ARROW, 0),
+                               WheelTypes.GetCreditSegment(2),
+                               WheelTypes.GetArrowSegment(),
 
-                               new System.Tuple<WheelTypes.SegmentType, int>(WheelTypes.SegmentType.MORE_XP, 2),
+                               WheelTypes.GetMoreXpSegment(2),
                                WheelTypes.GetFruitSegment(Map.SymbolType.STRAWBERRY),
-                               new System.Tuple<WheelTypes.SegmentType, int>(WheelTypes.SegmentType.CREDIT, 2),
-                               new System.Tuple<WheelTypes.SegmentType, int>(WheelTypes.SegmentType.MORE_XP, 2),
+                               WheelTypes.GetCreditSegment(2),
+                               WheelTypes.GetMoreXpSegment(2),
                                WheelTypes.GetFruitSegment(Map.SymbolType.STRAWBERRY),
-                               new System.Tuple<WheelTypes.SegmentType, int>(WheelTypes.SegmentType.CREDIT, 2),
-                               new System.Tuple<WheelTypes.SegmentType, int>(WheelTypes.SegmentType.MORE_XP, 1)
+                               WheelTypes.GetCreditSegment(2),
+                               WheelTypes.GetMoreXpSegment(1)
                            };
                 case RingType.INNER_WHEEL:
                     return new List<System.Tuple<SegmentType, int>>
                            {
-                               new System.Tuple<WheelTypes.SegmentType, int>(WheelTypes.SegmentType.CREDIT, 3),
+                               WheelTypes.GetCreditSegment(3),
                                WheelTypes.GetFruitSegment(Map.SymbolType.MELON),
-                               new System.Tuple<WheelTypes.SegmentType, int>(WheelTypes.SegmentType.MORE_XP, 3),
-                               new System.Tuple<WheelTypes.SegmentType, int>(WheelTypes.SegmentType.MORE_XP, 4),
-                               new System.Tuple<WheelTypes.SegmentType, int>(WheelTypes.SegmentType.CREDIT, 2),
-                               new System.Tuple<WheelTypes.SegmentType, int>(WheelTypes.SegmentType.MORE_XP, 3),
+                               WheelTypes.GetMoreXpSegment(3),
+                               WheelTypes.GetMoreXpSegment(4),
+                               WheelTypes.GetCreditSegment(2),
+                               WheelTypes.GetMoreXpSegment(3),
                                WheelTypes.GetFruitSegment(Map.SymbolType.STAR),
-                               new System.Tuple<WheelTypes.SegmentType, int>(WheelTypes.SegmentType.ARROW, 0),
+                               WheelTypes.GetArrowSegment(),
 
-                               new System.Tuple<WheelTypes.SegmentType, int>(WheelTypes.SegmentType.CREDIT, 3),
-                               new System.Tuple<WheelTypes.SegmentType, int>(WheelTypes.SegmentType.MORE_XP, 3),
+                               WheelTypes.GetCreditSegment(3),
+                               WheelTypes.GetMoreXpSegment(3),
                                WheelTypes.GetFruitSegment(Map.SymbolType.SEVEN),
-                               new System.Tuple<WheelTypes.SegmentType, int>(WheelTypes.SegmentType.MORE_XP, 3),
-                               new System.Tuple<WheelTypes.SegmentType, int>(WheelTypes.SegmentType.CREDIT, 4),
-                               new System.Tuple<WheelTypes.SegmentType, int>(WheelTypes.SegmentType.MORE_XP, 4)
+                               WheelTypes.GetMoreXpSegment(3),
+                               WheelTypes.GetCreditSegment(4),
+                               WheelTypes.GetMoreXpSegment(4)
                            };
                 default:
                     // Reached for NUM_TYPES or any value outside the enum.
@@ -121,7 +145,7 @@
             // and an unlocked one gives (ARROW, 0). Several arrows can then share one ring, and
             // WheelRing.StartSpin aiming at (ARROW, 0) picks the first of them.
             return UnlockedFruitManager.IsFruitUnlocked(fruit)
-                       ? new System.Tuple<WheelTypes.SegmentType, int>(WheelTypes.SegmentType.ARROW, 0)
+                       ? WheelTypes.GetArrowSegment()
                        : new System.Tuple<WheelTypes.SegmentType, int>(WheelTypes.SegmentType.UNLOCK_FRUIT, (int)fruit);
         }
     }
